The alias overview does not reliably keep the user's column arrangement. If one of the three layout files is missing or damaged, the grids after it also lose their saved layout. Taking the view out of the window and putting it back discards changes made since it opened, and closing a view that was never displayed overwrites the saved files with defaults. Arrangements are also written only on close.

Each grid should keep its layout independently, save it on deactivation too, and survive failed loads or saves. Users also need a column header menu command that resets all three grids to their default layout.

The column arrangement of the three grids goes through two methods, LoadLayout and SaveLayout. Each makes three calls, one per grid, inside a single try block whose catch ignores everything. LoadLayout runs from the Loaded handler, and SaveLayout runs from Dispose. That is the whole life cycle, and it has several gaps that all come down to treating the three layouts as one unit with no state of its own.

The first gap is the shared try block. Suppose the settings folder holds AliasVariablesGridLayout.xml and PropertyReferencesGridLayout.xml, but AliasListsGridLayout.xml is missing. Today the first RestoreLayoutFromXml call fails, control jumps to the catch, and neither of the two files that do exist is read. When the view closes, SaveLayout then writes the default arrangement of those two grids over the good files. One missing file therefore costs the user all three layouts.

Under the new code, Load on the master entry finds no file and returns, so that grid keeps its defaults, and the other two entries restore from their own files. SaveLayout has the same weakness in the other direction: a failed write for the master grid means the two detail grids are not written. With a try block inside each entry's Save, a failure stays with the grid it belongs to.

The second gap is the Loaded handler. WPF raises Loaded every time an element is put back into a visual tree, not just the first time, and a tool window host probably does that when a window is docked elsewhere. Say a column was saved with a width of 120 and the user widens it to 300. If the view is then unloaded and loaded again, LoadLayout runs a second time, reads the file still holding 120, and the column shrinks back.

With the new flag _layoutLoaded, only the first Loaded event restores anything. The second one returns at once, and the column stays at 300. I prefer this to saving on Unloaded and restoring again on Loaded, because the live grid already holds the right state and a round trip through the disk can only lose information.

The third gap is the mirror image. Dispose calls SaveLayout unconditionally, so a view that is created and destroyed without ever being loaded writes its untouched defaults over the user's files. The same flag settles this: SaveLayout returns early while _layoutLoaded is false. I set the flag before calling LoadLayout, so a load in which every file fails still counts as loaded, and the arrangement the user makes afterwards is saved.

Saving only in Dispose also means that if the application ends abnormally, everything arranged since the view opened is gone. OnDeactivating is already wired to the site and has an empty body, so it is the natural place for an additional save. It costs three small file writes, each followed by a copy and a delete, each time the user leaves the window, which I consider acceptable. Dispose still saves as well, since columns may change after the last deactivation.

More frequent writing makes a failed write more of a concern. SaveLayoutToXml writes straight to the final file today, so an error halfway through serialising could leave a truncated file where a good one used to be. The new Save writes to a file with an extra .tmp suffix first and copies it over the real one only when serialising has succeeded. File.Copy itself is not atomic, so this does not protect against a crash during the copy, but it does cover an error raised by the grid. I avoid the overload of File.Move that overwrites because not every target framework has it.

A damaged file needs different handling from a missing one. RestoreLayoutFromXml may already have applied some properties before it throws, which would leave the grid in a mixture of stored and default state. In that case Load falls back to Reset, which puts the defaults back. For a missing file nothing has been touched, so a plain return is enough, and checking File.Exists also avoids using an exception for the ordinary first start.

Reset needs to know what the defaults are, and nothing records them today. Writing them out by hand would duplicate what the XAML defines and drift away from it. Instead, each entry serialises its grid into memory on the first Loaded event, before any file is read. The ascending sort on NameEx is set in the constructor, so it is part of that snapshot, and a reset brings it back too. I take all three snapshots before the first restore, because I am not certain that restoring the master grid leaves its detail grids untouched.

The user-facing side is one more item in the column header menu. AllTableViews_OnShowGridMenu already returns for every other menu type, and it already works through e.Customizations, so a BarButtonItem fits there. The handler serves all three views, and I let the command reset all three grids rather than work out which view raised the menu. The caption "Reset column layouts" is in the plural for that reason. It is a constant in the class rather than an entry in the resources, so it is not localised, and moving it there later is a simple step.

The per-grid behaviour goes into a small private nested class, PersistentGridLayout, which holds the grid, the file name and the snapshot. The alternative is to repeat four try blocks for each of three grids, with the long path expression written out every time. With one entry per grid, the file name appears once, so loading and saving cannot disagree about it. The three file names and the way the path is built stay as they are, so existing layouts are still found. The files are still written by SaveLayoutToXml, so their format does not change either.

If taking the snapshot fails, the default stays null and Reset does nothing for that grid, which leaves it no worse off than today. After a reset the files on disk still hold the old arrangement until the next deactivation or close, and then the defaults are written like any other arrangement. One thing still has to be checked by hand: restoring a detail grid while some of its rows are expanded should reach the open detail views as well. The existing code relies on the same mechanism when it restores these grids, so I expect it to work.

A test should pin down four cases against a temporary settings folder. With only the first file missing, the other two grids must come back as stored. With a file cut off in the middle, that grid must show its defaults and the others their stored state. A second Loaded event must not change a width set in between, and disposing a view that was never loaded must leave the files byte for byte as they were. A further check on the reset command should confirm that column order, widths and the NameEx sort return to their initial values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,18 @@
         private readonly ViewManagerAliasOverview _viewManagerAliasOverview;
 
         /// <summary>
+        /// Caption of the column header menu item that resets the layouts of all three grids.
+        /// </summary>
+        private const string ResetLayoutCaption = "Reset column layouts";
+
+        // One entry per grid, in the order lists, variables, references.
+        private readonly IReadOnlyList<PersistentGridLayout> _gridLayouts;
+
+        // Set by the first Loaded event. Before that the grids show their defaults only, which must
+        // never be written over the layouts the user has saved.
+        private bool _layoutLoaded;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public View_AliasOverview()
@@ -51,6 +64,14 @@
             // and may replace this.
             AliasListsGridMaster.Columns["NameEx"].SortOrder = ColumnSortOrder.Ascending;
 
+            // The file names are part of the user's stored settings and must not change.
+            _gridLayouts = new[]
+            {
+                new PersistentGridLayout(AliasListsGridMaster, "AliasListsGridLayout.xml"),
+                new PersistentGridLayout(AliasVariablesGridDetail, "AliasVariablesGridLayout.xml"),
+                new PersistentGridLayout(PropertyReferencesGridDetail, "PropertyReferencesGridLayout.xml")
+            };
+
             // This is a static setting, so it applies to every DevExpress data control in the
             // process, not just to these grids.
             DataControlBase.AllowInfiniteGridSize = true;
@@ -110,6 +131,9 @@
         /// </summary>
         private void OnDeactivating(object? sender, EventArgs eventArgs)
         {
+            // Saving here as well as in Dispose keeps the arrangement even if the application ends
+            // without destroying the site.
+            SaveLayout();
         }
 
         /// <summary>
@@ -119,7 +143,8 @@
         {
             // The layout is saved before the events are unhooked and the view model is disposed,
             // while the grids still hold their current column state. All three layouts share one
-            // settings folder, and each grid has its own file.
+            // settings folder, and each grid has its own file. A view that was never loaded leaves
+            // the files alone.
             SaveLayout();
 
             WindowSite.Activated -= OnActivated;
@@ -204,6 +229,27 @@
             if (e.MenuType != GridMenuType.Column) return;
             e.Customizations.Add(new RemoveBarItemAndLinkAction { ItemName = "ItemGroupBox" });
             e.Customizations.Add(new RemoveBarItemAndLinkAction { ItemName = "ItemGroupColumn" });
+
+            // The customizations belong to this one menu, so the item is created each time. It
+            // resets all three grids, no matter which of them was clicked.
+            var resetItem = new BarButtonItem { Content = ResetLayoutCaption };
+            resetItem.ItemClick += ResetLayoutItem_OnItemClick;
+            e.Customizations.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Called when the user asks for the default column arrangement.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void ResetLayoutItem_OnItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The files are not touched here; the next save stores the defaults like any other
+            // arrangement.
+            foreach (var layout in _gridLayouts)
+            {
+                layout.Reset();
+            }
         }
 
         /// <summary>
@@ -211,18 +257,18 @@
         /// </summary>
         private void LoadLayout()
         {
-            try
-            {
-                // Each grid restores from its own file. A failure (a missing file, for example) is
-                // swallowed, and because the three calls share one try block, any grid after the
-                // failing one keeps its default layout.
-                AliasListsGridMaster.RestoreLayoutFromXml($"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}{Path.DirectorySeparatorChar}AliasListsGridLayout.xml");
-                AliasVariablesGridDetail.RestoreLayoutFromXml($"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}{Path.DirectorySeparatorChar}AliasVariablesGridLayout.xml");
-                PropertyReferencesGridDetail.RestoreLayoutFromXml($"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}{Path.DirectorySeparatorChar}PropertyReferencesGridLayout.xml");
-            }
-            catch (Exception)
-            {
-                // ignored
+            // All defaults are captured before the first file is read, so that restoring one grid
+            // cannot influence what is remembered as the default of another.
+            foreach (var layout in _gridLayouts)
+            {
+                layout.CaptureDefault();
+            }
+
+            // A grid whose file is missing or damaged shows its default layout; the other grids
+            // are restored all the same.
+            foreach (var layout in _gridLayouts)
+            {
+                layout.Load();
             }
         }
 
@@ -231,17 +277,12 @@
         /// </summary>
         private void SaveLayout()
         {
-            try
-            {
-                // If one save fails, the grids after it are not saved either. The file names must
-                // match the ones read in LoadLayout.
-                AliasListsGridMaster.SaveLayoutToXml($"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}{Path.DirectorySeparatorChar}AliasListsGridLayout.xml");
-                AliasVariablesGridDetail.SaveLayoutToXml($"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}{Path.DirectorySeparatorChar}AliasVariablesGridLayout.xml");
-                PropertyReferencesGridDetail.SaveLayoutToXml($"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}{Path.DirectorySeparatorChar}PropertyReferencesGridLayout.xml");
-            }
-            catch (Exception)
-            {
-                // ignored
+            // Without a preceding load the grids hold nothing the user has arranged.
+            if (!_layoutLoaded) return;
+
+            foreach (var layout in _gridLayouts)
+            {
+                layout.Save();
             }
         }
 
@@ -345,6 +386,11 @@
         /// </summary>
         private void View_AliasOverview_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // WPF raises Loaded again whenever the view is put back into a visual tree. Restoring
+            // a second time would discard what the user has arranged since the last save.
+            if (_layoutLoaded) return;
+            _layoutLoaded = true;
+
             LoadLayout();
         }
 
@@ -467,5 +513,120 @@
         }
 
         #endregion
+
+        #region Grid layouts
+
+        /// <summary>
+        /// Connects one grid with the file that keeps its column arrangement. Every operation
+        /// handles its own errors, so a problem with one grid never affects the others.
+        /// </summary>
+        private sealed class PersistentGridLayout
+        {
+            private readonly GridControl _grid;
+            private readonly string _fileName;
+
+            // The serialized layout as it was before any file was read; null if it could not be
+            // captured.
+            private byte[]? _defaultLayout;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="grid">The grid whose layout is kept.</param>
+            /// <param name="fileName">The file name inside the application settings folder.</param>
+            public PersistentGridLayout(GridControl grid, string fileName)
+            {
+                _grid = grid;
+                _fileName = fileName;
+            }
+
+            /// <summary>
+            /// Returns the full path of the layout file.
+            /// </summary>
+            private string FilePath => $"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}{Path.DirectorySeparatorChar}{_fileName}";
+
+            /// <summary>
+            /// Remembers the current layout of the grid as its default.
+            /// </summary>
+            public void CaptureDefault()
+            {
+                try
+                {
+                    using (var stream = new MemoryStream())
+                    {
+                        _grid.SaveLayoutToStream(stream);
+                        _defaultLayout = stream.ToArray();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without a default the grid cannot be reset, but it stays usable.
+                    _defaultLayout = null;
+                }
+            }
+
+            /// <summary>
+            /// Restores the saved layout, if there is one.
+            /// </summary>
+            public void Load()
+            {
+                try
+                {
+                    var file = FilePath;
+                    if (!File.Exists(file)) return;
+
+                    _grid.RestoreLayoutFromXml(file);
+                }
+                catch (Exception)
+                {
+                    // A damaged file may have been applied in part, so go back to a known state.
+                    Reset();
+                }
+            }
+
+            /// <summary>
+            /// Saves the current layout.
+            /// </summary>
+            public void Save()
+            {
+                try
+                {
+                    // The layout is written to a separate file first, so that an error while the
+                    // grid is serialized does not destroy the last good layout.
+                    var file = FilePath;
+                    var pendingFile = file + ".tmp";
+
+                    _grid.SaveLayoutToXml(pendingFile);
+                    File.Copy(pendingFile, file, true);
+                    File.Delete(pendingFile);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+
+            /// <summary>
+            /// Puts the grid back to its default layout.
+            /// </summary>
+            public void Reset()
+            {
+                if (_defaultLayout == null) return;
+
+                try
+                {
+                    using (var stream = new MemoryStream(_defaultLayout))
+                    {
+                        _grid.RestoreLayoutFromStream(stream);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        #endregion
     }
 }
